A matter carries its opening, closing and limitation dates, but only as raw values. Anyone deciding what to migrate has to work out for themselves whether a matter was open on a given day, or how many days remain until the limitation date, and time of day or a missing date easily spoils the answer.

Let a matter answer both questions by calendar day. The closing day still counts as open, a passed limitation date gives a negative count, and missing dates give "unknown" rather than a guess. The debugger display should also show the opening and closing days. JSON must stay unchanged.

The record holds Opened_Date, Closed_Date and Sol_Date as nullable DateTimeOffset values and does nothing further with them. The debugger display adds Name and Case_Number and stops there. So the data needed to place a matter in time is present, but every consumer has to interpret it alone. The record is the element type of the matter endpoint, and invoices and phone communications refer to it as their case, so code that selects or checks matters by date probably sits in more than one spot or soon will.

The interpretation is less trivial than it looks, because the names and comments speak of dates while the type carries a time and an offset. Take a matter with Closed_Date 2023-03-10T00:00:00+01:00 and ask about 2023-03-10T15:00:00+01:00. Comparing the two values directly says the matter had already been closed for fifteen hours. A person reading a closing date would say it was still open on that day. I want the second reading, so both sides have to be reduced to their calendar day before they are compared.

I take the Date part of each value in the offset it carries, and do not convert to UTC first. Conversion would move midnight at +01:00 to the previous day, which would turn a recorded 10 March into 9 March. If the service sends plain dates, the serializer probably attaches the local offset to them, and keeping the carried offset preserves the day that was written. The cost is that two values with distant offsets are compared by their written days and not by instant. That is a deliberate rule, so it belongs in the remarks on the type, where it covers every date question at once.

For the open question I return a nullable bool. With both dates present the answer is true from the opening day through the closing day and false outside it. A missing Closed_Date means no closing is recorded, so the matter stays open once it has begun. A missing Opened_Date is harder: if the closing day lies before the day asked about, the answer is still a definite false, but otherwise nothing says whether the matter had begun. Returning true there would be a guess, and a caller filtering on it would never learn that the data is incomplete, so the result is null.

That fixes the order of the checks. The closing date comes first, because it can settle the matter without an opening date. The lifted comparison of Closed_Date?.Date with the day is false when the closing date is null, so an unclosed matter falls through without a separate branch. Dates entered the wrong way round also behave sensibly: with an opening of 2023-02-01 and a closing of 2023-01-01, any day after the closing fails the first check and any day up to it fails the second, so such a matter is never reported as open.

I considered bringing Status into the answer and decided against it. It most likely describes the matter as it stands at export time, while the question is about an arbitrary day, so a matter closed today may well have been open last spring. The consequence is that a matter marked closed but lacking a closing date still counts as open by its dates. The documentation has to say plainly that only the dates are used, so that nobody reads more into the result.

The limitation count follows the same day rule. With Sol_Date at 2024-06-30T00:00:00+00:00 and a question asked for 2024-06-01T15:00:00+00:00, subtracting the raw values gives 28 days and 9 hours, whose Days value is 28. Subtracting the calendar days gives 29, which is what someone counting on a calendar expects. The result is zero on the date itself, negative afterwards and null when no date is set. A plain number serves better than a yes or no, since each caller can choose its own warning window.

Both answers should be methods taking the day as an argument. A public computed property would probably be written out by the serializer and would certainly join the record's generated ToString, and it would have to read the clock to know which day is meant. Methods avoid all of that: the JSON shape stays as it is, equality still rests on the same stored values, and the result depends only on the matter and the argument.

The display gains one more postfix with the period. A matter opened on 2023-01-05 and closed on 2023-03-10 now adds only its name and case number; it will additionally add 2023-01-05..2023-03-10. Without a closing date the text is 2023-01-05.., and with neither date the postfix receives null. Case_Number is itself a nullable string passed to the same call, so null is already a legitimate argument there. The format uses the invariant culture, so a machine with a different calendar shows the same text, and that is the only reason for the extra import.

Tests should pin the boundaries: the day before opening, the opening day, the closing day late in the afternoon, and the day after closing. They should also cover a missing opening date on both sides of the closing day, where the expected answers are null and false, and the limitation count at a positive value, zero, a negative value and null. One further test should serialize a matter and confirm that no new member appears in the JSON. Any check elsewhere that compares the complete debugger text would need updating; whether one exists still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 
 namespace UniversalMigrator.Connectivity.ZenleVik;
@@ -7,6 +8,10 @@
 /// <summary>
 /// A case or matter in ZenleVik. Represents a legal matter with client details, staff assignments, status, and office information.
 /// </summary>
+/// <remarks>
+/// Questions about the dates of a matter are answered by calendar day. Each date is read in the offset it carries,
+/// and its time of day is ignored.
+/// </remarks>
 public record MatterJson : JsonBase<long>
 {
     /// <summary>
@@ -30,19 +35,52 @@
     public string? Description { get; init; }
 
     /// <summary>
-    /// Gets the date when the matter was opened.
+    /// Gets the date when the matter was opened, or null if it is not recorded.
     /// </summary>
     public DateTimeOffset? Opened_Date { get; init; }
 
     /// <summary>
-    /// Gets the date when the matter was closed.
+    /// Gets the date when the matter was closed, or null if no closing is recorded.
     /// </summary>
     public DateTimeOffset? Closed_Date { get; init; }
+
+    /// <summary>
+    /// Tells whether the matter was open on the given day, judged by <see cref="Opened_Date"/> and <see cref="Closed_Date"/>.
+    /// </summary>
+    /// <param name="Day">The day to check.</param>
+    /// <returns>
+    /// True from the opening day up to and including the closing day, and false outside that period.
+    /// Null if the opening date is missing and the closing date does not settle the answer.
+    /// </returns>
+    /// <remarks>
+    /// Only the dates are used. <see cref="Status"/> is not consulted.
+    /// </remarks>
+    public bool? IsOpenOn(DateTimeOffset Day)
+    {
+        if (Closed_Date?.Date < Day.Date)
+        {
+            return false;
+        }
+
+        if (Opened_Date is not { } Opened)
+        {
+            return null;
+        }
+
+        return Opened.Date <= Day.Date;
+    }
 
     /// <summary>
     /// Gets the Statute of Limitations date for the matter.
     /// </summary>
     public DateTimeOffset? Sol_Date { get; init; }
+
+    /// <summary>
+    /// Counts the calendar days from the given day to <see cref="Sol_Date"/>.
+    /// </summary>
+    /// <param name="Day">The day to count from.</param>
+    /// <returns>Zero on the date itself, a negative number once it has passed, or null if no date is set.</returns>
+    public int? GetDaysUntilSol(DateTimeOffset Day) => (Sol_Date?.Date - Day.Date)?.Days;
 
     /// <summary>
     /// Gets the practice area for the matter.
@@ -87,5 +125,15 @@
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
         .Data.Add(Name)
-        .Postfix.Add(Case_Number);
+        .Postfix.Add(Case_Number)
+        .Postfix.Add(GetPeriodText());
+
+    /// <summary>
+    /// Gets the opening and closing days as text, leaving a missing side empty, or null if both are missing.
+    /// </summary>
+    private string? GetPeriodText() => Opened_Date is null && Closed_Date is null
+        ? null
+        : $"{FormatDay(Opened_Date)}..{FormatDay(Closed_Date)}";
+
+    private static string? FormatDay(DateTimeOffset? Day) => Day?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
